The theme manager only knows two explicit modes, light and dark, so the app cannot simply follow the operating system's light/dark setting. Worse, when ModernWpf has no explicit theme, which means it follows the system, the manager still reports Dark. The contrast and overlay colors then come out wrong on a light system, and toggling picks its direction from a stale stored value. Add a "follow system theme" mode that keeps the same optional fade transition. While it is active, the reported theme, the helper colors and toggling should all reflect the theme actually on screen.

Today every theme change made through the manager goes through SetTheme, which stores the requested value in _currentTheme. It then sets ModernWpf.ThemeManager.Current.ApplicationTheme, either immediately or after a 100 ms fade to 0.95 opacity. The property it writes is nullable: GetCurrentTheme applies `?? ApplicationTheme.Dark` to it. In ModernWpf a null value means "use whatever the system uses", but nothing in this class can ever request that state. Callers that want the app to track the OS setting would have to bypass the manager and write ModernWpf directly. The manager's own view would then be wrong.

That wrong view is the second half of the problem. GetCurrentTheme maps null to Dark no matter what the system shows. On a light system with no explicit theme, GetCurrentTheme returns Dark, so GetContrastColor returns White on a light background. GetOverlayColor(0.5) returns black with alpha 127 where white with alpha 127 is intended. ToggleTheme has a similar blind spot. It flips _currentTheme, which starts as Dark. If the screen is really showing the system's light theme, the first toggle goes to Light and nothing visibly changes.

I want a public FollowSystemTheme(bool animate = true) that sets ModernWpf's theme to null, so ModernWpf resolves it from the system and keeps it in sync. I also want an IsFollowingSystemTheme property so settings UI can show which mode is active. To keep the fade transition, I move the body of SetTheme into a private ApplyTheme(ApplicationTheme? theme, bool animate). The existing body already assigns `theme` straight to the nullable ApplicationTheme property in all three branches, so it works unchanged with a nullable parameter. SetTheme keeps storing _currentTheme first, so the comment about a ToggleTheme call during the fade-out stays true. It also clears the new _followSystemTheme flag and then delegates. FollowSystemTheme sets the flag and delegates with null.

For reading the theme back, I switch GetCurrentTheme to ModernWpf's ActualApplicationTheme, which is the resolved light or dark value ModernWpf applies. When an explicit theme is set, that equals the explicit value, so existing behaviour is the same there. When the theme is null, it gives the real system choice instead of a hard-coded Dark. I considered keeping the `?? Dark` fallback and only querying the system in follow mode. But ModernWpf already does that resolution itself, and a second path could disagree with it. The one visible change for callers is this null case, and it is exactly the wrong answer the task wants fixed. Code that sets the theme explicitly and compares it against Light keeps getting what it gets today, because it reads ApplicationTheme, not this method.

ToggleTheme needs to know what it is flipping away from. When following the system, the honest starting point is what is on screen, so it uses GetCurrentTheme(). Otherwise it keeps flipping _currentTheme as before, so rapid toggles during a fade still alternate correctly. Toggling from follow mode goes through SetTheme, which clears the flag, so the user ends up with an explicit theme opposite to the system one. That matches what a toggle button should mean.

Example: the system is light and FollowSystemTheme(false) has been called. Before this change the state was unreachable through the manager, and even reached directly, GetCurrentTheme gave Dark, GetContrastColor gave White and ToggleTheme went to Light. With the new code, GetCurrentTheme gives Light, GetContrastColor gives Black, GetOverlayColor(0.5) gives white at alpha 127, and ToggleTheme calls SetTheme(Dark), which switches visibly and leaves follow mode. Second example: with no follow mode and SetTheme(Light, false) called, everything behaves as before. ActualApplicationTheme is Light and ToggleTheme goes to Dark from _currentTheme.

One edge case is FollowSystemTheme with animation. The flag flips immediately, but ModernWpf's theme only becomes null when the fade-out completes. A toggle inside that 100 ms window reads the old explicit theme through GetCurrentTheme and flips away from it. That is a sensible result, though it differs from how SetTheme behaves during its own fade, where a toggle already sees the new theme. With no main window, the existing fallback branch applies null immediately, which is what startup code needs.

Beyond the methods themselves, the file header comment and the field documentation describe only two modes. The comment next to the fade-out call says SetTheme returns right after it. Both need updating so they stay accurate, now that the animated path also serves FollowSystemTheme and ToggleTheme has two sources for its starting theme. The GetCurrentTheme comment about null being read as Dark becomes false and must go.

A test should pin down several behaviours. After FollowSystemTheme(false), ModernWpf's ApplicationTheme is null and IsFollowingSystemTheme is true. A following SetTheme clears the flag. GetCurrentTheme agrees with ActualApplicationTheme in both modes. ToggleTheme from follow mode lands on the opposite of the resolved theme. The helper colors pair with the resolved theme, for instance Black and white-at-127 on a light system.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared instance that drives ModernWpf's global theme. SetTheme and ToggleTheme switch
- * between light and dark, and can hide the switch behind a short opacity dip on the main window.
+ * between light and dark, FollowSystemTheme hands the choice back to the operating system, and all
+ * of them can hide the switch behind a short opacity dip on the main window.
  * SetSeedColor looks up a palette key and applies that color as ModernWpf's accent color. The
  * class stores the requested theme and color key itself, while GetCurrentTheme and the contrast
  * and overlay helpers read the theme back from ModernWpf. CreateGradientBrush is a separate helper
@@ -53,10 +54,15 @@
         /// </summary>
         private string _currentSeedColorKey = "deep_purple";
         /// <summary>
-        /// Holds the last theme requested through SetTheme, starting as Dark; ToggleTheme flips
-        /// this value rather than the one ModernWpf reports.
+        /// Holds the last theme requested through SetTheme, starting as Dark; outside of system
+        /// follow mode ToggleTheme flips this value rather than the one ModernWpf reports.
         /// </summary>
         private ApplicationTheme _currentTheme = ApplicationTheme.Dark;
+        /// <summary>
+        /// True after FollowSystemTheme until the next SetTheme call; while set, ModernWpf resolves
+        /// the theme from the system and ToggleTheme starts from the theme actually shown.
+        /// </summary>
+        private bool _followSystemTheme;
 
         private ThemeManager() { }
 
@@ -70,7 +76,30 @@
             // Stored before any animation starts, so a ToggleTheme call during the 100 ms fade-out
             // already sees the new theme.
             _currentTheme = theme;
-
+            _followSystemTheme = false;
+
+            ApplyTheme(theme, animate);
+        }
+
+        /// <summary>
+        /// 跟随系统主题（亮色/暗色）- 使用动画过渡
+        /// </summary>
+        /// <param name="animate">是否启用动画</param>
+        public void FollowSystemTheme(bool animate = true)
+        {
+            _followSystemTheme = true;
+
+            // A null theme tells ModernWpf to use the system setting and keep tracking it.
+            ApplyTheme(null, animate);
+        }
+
+        /// <summary>
+        /// 是否正在跟随系统主题
+        /// </summary>
+        public bool IsFollowingSystemTheme => _followSystemTheme;
+
+        private void ApplyTheme(ApplicationTheme? theme, bool animate)
+        {
             if (animate)
             {
                 // 主题切换动画：快速淡出 -> 切换主题 -> 淡入
@@ -110,7 +139,7 @@
                         mainWindow.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
                     };
 
-                    // SetTheme returns right after this call, and the actual theme change happens
+                    // SetTheme and FollowSystemTheme return right after this call, and the actual theme change happens
                     // later in the Completed handler.
                     mainWindow.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
                 }
@@ -131,7 +160,10 @@
         /// </summary>
         public void ToggleTheme(bool animate = true)
         {
-            var newTheme = _currentTheme == ApplicationTheme.Dark
+            // In system follow mode the stored value may not match the screen, so flip away from
+            // the theme ModernWpf actually shows; SetTheme then leaves follow mode.
+            var current = _followSystemTheme ? GetCurrentTheme() : _currentTheme;
+            var newTheme = current == ApplicationTheme.Dark
                 ? ApplicationTheme.Light
                 : ApplicationTheme.Dark;
 
@@ -143,9 +175,9 @@
         /// </summary>
         public ApplicationTheme GetCurrentTheme()
         {
-            // When ModernWpf's ApplicationTheme is null, it is read as Dark, which matches the
-            // initial value of _currentTheme.
-            return ModernWpf.ThemeManager.Current.ApplicationTheme ?? ApplicationTheme.Dark;
+            // ActualApplicationTheme equals an explicitly set theme, and when ApplicationTheme is
+            // null (following the system) it is the system's resolved light or dark theme.
+            return ModernWpf.ThemeManager.Current.ActualApplicationTheme;
         }
 
         /// <summary>
